When the window is minimized and a file or link arrives, or the app is launched a second time, the window is only activated and can stay minimized. The user may see nothing happen. It should come back as it was before, maximized if it was maximized.

Deliver promises that the window comes forward, but all it does is call `_window.Activate()`. That asks for focus and does not set `WindowState`. On at least some desktops a minimized window probably stays minimized, so the files go to `_open` with their owner out of sight. With an empty batch, bringing the window forward is the only effect, so a user who launches again may see nothing at all. Both the contacts and the mail app start their listening through `OpenRequests.Start`, so one change here serves both.

Setting the state to Normal whenever it is Minimized would be simpler, but it shrinks a window that was maximized or full screen before. `WindowState` reads Minimized by then, so the earlier value has to be remembered while it is still known. I keep it in a field, seed it in the constructor and refresh it from the window's `PropertyChanged` whenever the state becomes anything but Minimized. Asking each app to pass its preferred state would push the same bookkeeping onto every caller.

Take a window that goes from Maximized to Minimized before an empty batch arrives. Today only `Activate()` runs and nothing sets the state. With the change the remembered value is still Maximized, so the state returns to Maximized and then the window is activated. A window in Normal that is merely behind others skips the restore and is just activated, as now. If the window is already minimized at construction there is nothing to remember, and Normal is the fallback.

The restore belongs inside the posted callback, since window properties must be touched on the UI thread, and before `_open`, so whatever the app shows has a visible owner. The handler is detached in `Dispose` alongside the activation one. A test should pin down the return to Maximized and to Normal, a window that is not minimized keeping its state, and an empty batch still restoring.

@@ -19,11 +19,16 @@
 	private readonly IActivatableLifetime? _activation;
 	private SingleInstance? _listener;
 
+	// The window's last state other than minimized, to return to when it is brought forward.
+	private WindowState _shownState = WindowState.Normal;
+
 	private OpenRequests(Window window, Func<IReadOnlyList<string>, Task> open, IActivatableLifetime? activation)
 	{
 		_window = window;
 		_open = open;
 		_activation = activation;
+		if (window.WindowState != WindowState.Minimized) _shownState = window.WindowState;
+		window.PropertyChanged += OnWindowPropertyChanged;
 	}
 
 	/// <summary>
@@ -54,12 +59,13 @@
 	}
 
 	/// <summary>
-	/// On the UI thread: the window comes forward, and the files, if any, go to the app. A
-	/// second launch with nothing to open only brings the window forward.
+	/// On the UI thread: the window comes forward, restored if it was minimized, and the files,
+	/// if any, go to the app. A second launch with nothing to open only brings the window forward.
 	/// </summary>
 	private void Deliver(IReadOnlyList<string> files) =>
 		Dispatcher.UIThread.Post(async () =>
 		{
+			if (_window.WindowState == WindowState.Minimized) _window.WindowState = _shownState;
 			_window.Activate();
 			if (files.Count > 0) await _open(files);
 		});
@@ -72,8 +78,15 @@
 			Deliver([link.Uri.ToString()]);
 	}
 
+	private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property == Window.WindowStateProperty && _window.WindowState != WindowState.Minimized)
+			_shownState = _window.WindowState;
+	}
+
 	public void Dispose()
 	{
+		_window.PropertyChanged -= OnWindowPropertyChanged;
 		if (_activation != null) _activation.Activated -= OnActivated;
 		_listener?.Dispose();
 	}
